A region selection currently runs even when the gathered region encloses no area. A click with the Rectangle tool and no drag, or a Lasso stroke of only one or two points, is still handed to the drawing manager's region selection as if it were a real area. Without Ctrl, that can probably disturb the current selection. Because nothing is found, the command is also marked as not undoable, so the user cannot get the old selection back. Such degenerate regions should be recognised up front. The command should then be cancelled, leaving the existing selection exactly as it was. The region and the lasso path should still be cleared and the control repainted.

Today Execute does the same things whatever the gathered region looks like. It reads the Ctrl state and stores the previous selection. Without Ctrl it keeps that selection by reference; with Ctrl it keeps a clone. It then calls SelectRegion with m_pageControl.SelectedRegion and afterwards clears the region and the lasso path. If nothing was found, the command is marked not Reversible. Nothing checks whether the region actually covers any area before the selection machinery is involved.

That gap matters for the most common accidental input: a single click with the Rectangle tool. The region then probably ends up empty or zero-sized. A Lasso stroke that never got past two points cannot enclose anything either. Without Ctrl, SelectRegion is asked to replace the current selection with whatever lies inside that non-area. It most likely finds nothing, and foundSomething is false. Depending on what SelectRegion does in that case, the old selection may already be replaced or cleared. The command is then cancelled, so no undo entry exists to bring it back. The comment above m_previousSelection even says that Undo relies on SelectRegion leaving the stored object untouched. A cancelled run offers no undo at all. With Ctrl the same click pointlessly clones the whole selection first.

I want a check at the very top of Execute. If the region is degenerate, the run stops before any selection state is read or changed. The region and path are still cleared so the next drag starts fresh, and the control is still invalidated so the leftover rubber band or lasso trace disappears. Reversible is set to false, as in the existing cancel path. The command manager should treat this exactly like the current "nothing found" case, which it already handles.

I could instead change SelectRegion so that it ignores empty regions. That lives outside this command, and other callers may rely on its behaviour. Deciding what counts as a meaningful drag is really a property of the Rectangle and Lasso tools, which this command already checks in Runnable. So the decision belongs here. I also prefer not to move the check into Runnable. Runnable answers whether the tool is active, and returning false there would probably skip the clearing and repainting that a cancelled drag still needs.

For the test itself there are two conditions. When the Lasso tool is active, LassoPath.PointCount below 3 means the stroke cannot enclose an area. LassoPath is probably a GraphicsPath, given the Reset call already made on it. For both tools the region's bounds come from SelectedRegion.GetBounds with a Graphics from m_pageControl.CreateGraphics(), disposed right away. A width or height of zero or less counts as degenerate. That covers an empty region, whose bounds are empty, and also a flat rectangle dragged along one axis only.

Since the clearing of SelectedRegion and LassoPath now happens in two places, I move those two calls into a small private helper, which the normal path calls at the same point as before. The class summary claims that Execute always runs the region selection, and that becomes false. I update it to describe the early cancel, while keeping the statement that region and path are cleared whatever the outcome. That remains true.

Two examples. With the Rectangle tool, a click at one point with no movement gives bounds of width 0 and height 0. Today SelectRegion runs, finds nothing, the command is cancelled, and the prior selection may be lost. After the change the run stops before SelectRegion and the selection stays as it was. With the Lasso tool, a stroke of two points gives PointCount 2, which is below 3, so it is cancelled the same way. A normal drag of, say, 40 by 30 units passes both checks, and behaviour is unchanged.

A test should check several things. An empty region with an existing selection and no Ctrl leaves DrawingManager.Selection as the same object, Reversible false, and the region and path cleared afterwards. A two-point lasso is cancelled even if its region happens to be non-empty. A real rectangle still produces a reversible command whose Undo and Redo swap the selections as before.

@@ -7,10 +7,12 @@
 {
 	/// <summary>
 	/// Handles selections made with the Rectangle or Lasso tool, as a command that can be undone.
-	/// It needs no SetUp: Execute reads the region that the control has gathered, saves the
-	/// previous selection, and runs the region selection. It then clears both the region and the
-	/// lasso path, whatever the outcome. The Ctrl rule is the same as for point selection, and Undo
-	/// and Redo reassign the stored Selection objects.
+	/// It needs no SetUp: Execute reads the region that the control has gathered. When that region
+	/// encloses no area (a click without a drag, or a lasso of fewer than three points) the run is
+	/// cancelled and the current selection is left untouched. Otherwise it saves the previous
+	/// selection and runs the region selection. It then clears both the region and the lasso path,
+	/// whatever the outcome. The Ctrl rule is the same as for point selection, and Undo and Redo
+	/// reassign the stored Selection objects.
 	/// </summary>
 	public class CommandSelectRegion : AbstractReversibleCommand
 	{
@@ -42,6 +44,16 @@
 
 		public override void Execute(object sender, EventArgs e)
 		{
+			// A region without area cannot select anything: cancel before the current selection
+			// is touched, but still clear the region and path and repaint.
+			if(IsDegenerateRegion())
+			{
+				ClearGatheredRegion();
+				Reversible = false;
+				m_pageControl.Invalidate();
+				return;
+			}
+
 			// Holds only for Ctrl on its own; Ctrl+Shift is treated as a plain selection that
 			// replaces the current one.
 			bool multiSelect = Control.ModifierKeys == Keys.Control;
@@ -62,8 +74,7 @@
 
 			// Cleared even when nothing was found, so the next drag starts from an empty region
 			// and path.
-			m_pageControl.SelectedRegion.MakeEmpty();
-			m_pageControl.LassoPath.Reset();
+			ClearGatheredRegion();
 
 			// The run is cancelled when nothing was found, or when the selection was empty both
 			// before and after.
@@ -101,5 +112,30 @@
 			return command;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tells whether the gathered region encloses no area: a lasso of fewer than three points,
+		/// or a region whose bounds have no width or no height.
+		/// </summary>
+		private bool IsDegenerateRegion()
+		{
+			if((m_pageControl.CurrentSelectionTool == PageControl.SelectionToolEnum.Lasso)
+				&& (m_pageControl.LassoPath.PointCount < 3))
+				return true;
+
+			using(Graphics graphics = m_pageControl.CreateGraphics())
+			{
+				RectangleF bounds = m_pageControl.SelectedRegion.GetBounds(graphics);
+				return (bounds.Width <= 0) || (bounds.Height <= 0);
+			}
+		}
+
+		private void ClearGatheredRegion()
+		{
+			m_pageControl.SelectedRegion.MakeEmpty();
+			m_pageControl.LassoPath.Reset();
+		}
+		#endregion
 	}
 }
